When a stored login disappears, nothing says whose it was or why. A second login for the same username silently replaces the earlier record, the two bulk deletions return nothing, and a logout only answers true or false. Code that keeps per-user state alongside a login therefore cannot tidy up at the right moment. Callers should be able to ask to be told about each removed login: its username, its last login time, and whether it was replaced, logged out, cleared, or older than the given date. They should hear only after the removal is saved. Callers who do not ask must see no difference.

Four paths in this class take a login out of storage. Create removes an earlier record before it adds the new one, DeleteAll empties the table, DeleteAllTillDate removes what is older than a date, and Logout removes a single user. Each one holds the affected LoginInfo objects in its hands at the moment of removal, and each one drops that knowledge when the method ends.

The replacement in Create is the most awkward of the four. It marks curLoginObj as deleted, saves, and then adds curObj. The method returns createdLoginInfo, which describes the new login and gives no sign that an earlier one had to go. A caller who wants to know would have to read the table first, and another login could slip in between that read and the call.

The bulk methods have the same gap in a different form. They are void, so a caller cannot even learn how many rows went, let alone which ones. Returning the removed logins looks tempting, but both methods are probably declared on ILoginManagementDAL, and a changed return type would no longer satisfy it. It would also do nothing for Create, whose return value already has a meaning.

An event on LoginDAL covers all four paths in one way and leaves every signature alone. I call it LoginEnded and raise it once per removed login, with a reason of Replaced, LoggedOut, Cleared or OlderThanDate. The reason matters because a subscriber may well treat a user who logs out differently from one whose record is displaced by a newer login, and the username alone does not separate those cases.

The event data carries the username, the last login time and the reason, not the LoginInfo entity itself. By the time a subscriber runs, the row is deleted and the context that loaded it is disposed, so a live entity is an odd thing to pass around. Plain copied values are enough to find and drop related state. The time stays nullable, because the existing date filter reads LastLogInTime through Value, which shows that the property is nullable.

Timing is the part to get right. If I announced a removal before SaveChanges, a failed save would leave subscribers believing something untrue. So in DeleteAll, DeleteAllTillDate and Logout the announcement comes after the using block, when the save has succeeded and the context is gone. A throwing save leaves the method before that point and nobody is told anything. A subscriber that itself calls into the data layer also does not run inside an open context.

Create needs more care because it saves twice. The first save removes the old record and the second stores the new one. If the second fails, the old login is gone all the same. I therefore remember the old record only after the first save returns, and raise the event from a finally block. That way the Replaced notice goes out whether the new login is stored or the catch block logs and rethrows. Raising it directly after the first save would be simpler, but then a faulty subscriber would stop the new login from being added and its error would be logged as if it came from the database work.

There is a cost to that choice: an exception from a subscriber in the finally block leaves Create, and it would hide a database error already on its way out. I accept this instead of swallowing subscriber errors, since silent failures there would be hard to find. In the bulk methods a throwing subscriber likewise stops the remaining notices, although the rows are already deleted by then.

Take a table with userA, last login 1 March, and userB, last login 10 March, and call DeleteAllTillDate with 5 March. Under the present lines userA is removed and the caller receives nothing. Under the new lines the same row is removed, and a subscriber gets one notice with Username userA, LastLogInTime 1 March and Reason OlderThanDate. A login at exactly 5 March stays and is not announced, because the comparison is strictly less than zero and I leave that filter as it is.

For Logout, take a stored userA and an obj with that username. Today the row is removed and the result is true; with the new lines the result is still true, preceded by one LoggedOut notice. With an unknown username the method returns false from inside the using block, as it does now, and no notice follows. The variable for the found record has to move outside the using block so that it is still in scope when the event is raised.

Existing use keeps working. The REST login code creates the object with new LoginDAL() and holds it as ILoginManagementDAL; I add no constructor, so that line compiles unchanged, and without a subscriber the raising method finds a null handler and does nothing. The limit is that the event sits on the class and not on the interface, so whoever wants it must subscribe through a LoginDAL variable. Extending the interface is a separate step, because any other implementation would have to follow.

Tests should pin down one notice per removed row, with the right reason for each path. Create for a fresh username should give none, and Create for an existing one should give exactly one Replaced notice carrying the old last login time, not the new one. An empty table should produce silence from DeleteAll. I would also check that a subscriber which reads the table during a Cleared notice finds the rows already gone, and that Create with a failing second save still announces the replaced login while the original exception reaches the caller.

@@ -9,11 +9,42 @@
 
 namespace TordeLio.OBTARO.DAL.Impls
 {
+    /// <summary>
+    /// Why a stored login has been removed.
+    /// </summary>
+    public enum LoginEndReason
+    {
+        Replaced,
+        LoggedOut,
+        Cleared,
+        OlderThanDate
+    }
+
+    public class LoginEndedEventArgs : EventArgs
+    {
+        public LoginEndedEventArgs(LoginInfo login, LoginEndReason reason)
+        {
+            Username = login.Username;
+            LastLogInTime = login.LastLogInTime;
+            Reason = reason;
+        }
+
+        public string Username { get; private set; }
+        public DateTime? LastLogInTime { get; private set; }
+        public LoginEndReason Reason { get; private set; }
+    }
+
     public class LoginDAL : ILoginManagementDAL
     {
+        /// <summary>
+        /// Raised once for every removed login, after the removal has been saved.
+        /// </summary>
+        public event EventHandler<LoginEndedEventArgs> LoginEnded;
+
         public LoginInfo Create(LoginInfo curObj)
         {
             LoginInfo createdLoginInfo = null;
+            LoginInfo replacedLogin = null;
             try
             {
                 using (mainEntities dbContext = new mainEntities())
@@ -32,6 +63,7 @@
                             dbContext.Entry(curLoginObj).State = System.Data.Entity.EntityState.Deleted;
                             dbContext.LoginInfo.Remove(curLoginObj);
                             dbContext.SaveChanges();
+                            replacedLogin = curLoginObj;
                             dbContext.LoginInfo.Add(curObj);
                         }
                     }
@@ -45,6 +77,14 @@
             {
                 Logger.Log(ex.Message + "Stacktrace: " + ex.StackTrace, EventLogEntryType.Error);
                 throw ex;
+            }
+            finally
+            {
+                // The old login is gone even if storing the new one failed
+                if (replacedLogin != null)
+                {
+                    OnLoginEnded(replacedLogin, LoginEndReason.Replaced);
+                }
             }
 
             return createdLoginInfo;
@@ -80,34 +120,41 @@
 
         public void DeleteAll()
         {
+            List<LoginInfo> removedLogins;
             using (mainEntities dbContext = new mainEntities())
             {
-                foreach (LoginInfo curObj in dbContext.LoginInfo.ToList())
+                removedLogins = dbContext.LoginInfo.ToList();
+                foreach (LoginInfo curObj in removedLogins)
                 {
                     dbContext.LoginInfo.Remove(curObj);
                 }
                 dbContext.SaveChanges();
             }
+            OnLoginsEnded(removedLogins, LoginEndReason.Cleared);
         }
 
         public void DeleteAllTillDate(DateTime lastLoginDate)
         {
+            List<LoginInfo> removedLogins;
             using (mainEntities dbContext = new mainEntities())
             {
-                foreach (LoginInfo curObj in dbContext.LoginInfo.Where(x => DateTime.Compare(x.LastLogInTime.Value, lastLoginDate) < 0).ToList())
+                removedLogins = dbContext.LoginInfo.Where(x => DateTime.Compare(x.LastLogInTime.Value, lastLoginDate) < 0).ToList();
+                foreach (LoginInfo curObj in removedLogins)
                 {
                     dbContext.LoginInfo.Remove(curObj);
                 }
                 dbContext.SaveChanges();
             }
+            OnLoginsEnded(removedLogins, LoginEndReason.OlderThanDate);
         }
 
 
         public bool Logout(LoginInfo obj)
         {
+            LoginInfo curObj;
             using (mainEntities dbContext = new mainEntities())
             {
-                LoginInfo curObj = dbContext.LoginInfo.FirstOrDefault(x => x.Username.Equals(obj.Username, StringComparison.CurrentCultureIgnoreCase));
+                curObj = dbContext.LoginInfo.FirstOrDefault(x => x.Username.Equals(obj.Username, StringComparison.CurrentCultureIgnoreCase));
                 if (curObj != null)
                 {
                     dbContext.LoginInfo.Remove(curObj);
@@ -117,7 +164,25 @@
                     return false;
                 }
                 dbContext.SaveChanges();
-                return true;
+            }
+            OnLoginEnded(curObj, LoginEndReason.LoggedOut);
+            return true;
+        }
+
+        private void OnLoginsEnded(IEnumerable<LoginInfo> logins, LoginEndReason reason)
+        {
+            foreach (LoginInfo login in logins)
+            {
+                OnLoginEnded(login, reason);
+            }
+        }
+
+        private void OnLoginEnded(LoginInfo login, LoginEndReason reason)
+        {
+            EventHandler<LoginEndedEventArgs> handler = LoginEnded;
+            if (handler != null)
+            {
+                handler(this, new LoginEndedEventArgs(login, reason));
             }
         }
     }
